ResourceServerReadinessChanged only reaches handlers that are already attached when a readiness state comes in. A client that binds the library to its communicator first and subscribes afterwards can miss the current readiness, and then knows nothing until the server's state next changes, which may be a long time. Anyone subscribing after a readiness state has arrived should be given the latest one straight away, during the subscription, and then later ones in order, never ending on an outdated value. Handlers attached early keep getting each state once. Resource changes and cache flushes must not be repeated for late subscribers.

The readiness channel differs from the other two notifications this class re-raises. The constructor builds it as a ClientServiceState, and its existing comment says the handler receives the current State object. A resource change or a cache flush is something that happened at a moment; readiness is a condition that holds until the next one replaces it. The public side loses that difference, because ResourceServerReadinessChanged is a plain .NET event like its two neighbours.

The loss happens in ResourceServerReadyServiceStateOnStateChanged. It does ResourceServerReadinessChanged?.Invoke(this, e.State) and keeps nothing. With no handler attached the event is null, the conditional call does nothing, and the state is gone. A handler attached a moment later has no way to learn that a state was ever delivered.

This is not a far-fetched ordering. The notification client in this program creates the library, calls InitializeWithCommunicator and only then attaches its handlers, the readiness one among them. Once the communicator is bound, the current state can probably arrive at any time, possibly on another thread, so there is a window in which it falls on an event with no subscribers.

Take a readiness contract R1 that arrives before anyone subscribes, and a later one, R2. Today R1 meets a null event and vanishes; a handler attached afterwards hears nothing, and its first call carries R2, if R2 ever comes. With the new behaviour R1 is remembered, the handler is called with R1 while it is being attached, and R2 follows as usual. For a handler attached before R1, nothing has been received yet, so attaching it triggers no call and it sees R1 and R2 once each, as it does today.

I could ask callers to subscribe before binding, but that leaves a silent trap in the library and does nothing for a second subscriber that shows up much later. Postponing the binding until someone subscribes would be worse, since one InitializeWithCommunicator call covers the per-type events, the flush event and the readiness state together. The state object may offer its own way to read the present value, but that would have to be checked, and reading it separately would still leave ordering against incoming changes to solve. Keeping the last e.State that passes through the handler relies only on what the class already receives.

So the event gets explicit add and remove accessors over a private delegate field, with the last contract stored beside it. Its name and delegate type stay the same, so existing += lines compile unchanged. A separate boolean records whether anything has been received, rather than testing the stored contract for null. That way "nothing yet" stays distinct from whatever the channel delivered, and the code does not depend on whether the contract is a reference type.

Ordering is the delicate part. If the add accessor copied R1, left the lock and then called the handler, R2 could be delivered by another thread in between, and the handler would see R2 followed by R1 and settle on the outdated value. I therefore register and replay inside one lock, and the state handler stores and raises inside the same lock. A late subscriber then either attaches first and receives R2 through the ordinary raise, or attaches after and is replayed R2; it cannot get them the wrong way round.

The price is that readiness handlers run while that lock is held. The lock is re-entrant, so a handler that attaches or detaches another readiness handler on the same thread is fine, and one attached in the middle of a raise gets the new state exactly once, through the replay, because the running delegate does not include it. A handler that blocks waiting for another thread to subscribe would hang, though. I accept that for a rare notification and prefer it to a version-checking loop that could deliver duplicates. The lock is private and is used only for readiness, so resource changes and flushes do not wait on it.

A few smaller cases follow from this. Only the handler being attached is replayed, never those already there. Detaching and attaching again replays again, which is right for a state. Attaching null stays harmless because the replay uses a conditional call. The handler is registered before it is replayed, so if it throws, the exception surfaces at the subscription but it still receives later states. ResourceChanged and FlushCache stay plain events on purpose: replaying an old flush would empty a cache for no reason. The header comment and the summary on InitializeWithCommunicator should spell out this difference, since it decides which handlers must be attached before binding.

Tests should drive the library through a fake communicator and pin down four things: a handler attached after a state gets that state at once with the library as sender; one attached before any state is not called until one arrives; after two states a late handler gets only the second; and an early handler is not called again when another one attaches. A late ResourceChanged or FlushCache handler receiving nothing deserves a check as well.

@@ -5,6 +5,9 @@
  * bind them all to a communicator. Each incoming notification is re-raised through this class's
  * own .NET events with this instance as sender. Changes for every resource type arrive through the
  * single ResourceChanged event, so subscribers tell types apart by the contract's Type.
+ * Readiness is a lasting state, so the latest one received is kept and handed to every handler
+ * that is attached to ResourceServerReadinessChanged after it arrived. Resource changes and cache
+ * flushes are momentary and are never repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +35,45 @@
     private readonly ClientServiceEvent<FlushCacheContract> _flushCacheEvent;
     private readonly ClientServiceState<ResourceServerReadyContract> _resourceServerReadyServiceState;
 
+    /// <summary>
+    /// Guards the readiness fields below and is held while readiness handlers run, so that a
+    /// replayed state can never reach a handler after a newer one.
+    /// </summary>
+    private readonly object _readinessLock = new();
+    private EventHandler<ResourceServerReadyContract> _resourceServerReadinessChanged;
+    private ResourceServerReadyContract _lastReadiness;
+    private bool _readinessReceived;
+
     public event EventHandler<ResourceServerModelContract> ResourceChanged;
     public event EventHandler<FlushCacheContract> FlushCache;
-    public event EventHandler<ResourceServerReadyContract> ResourceServerReadinessChanged;
+
+    /// <summary>
+    /// Raised for every readiness state received. A handler attached after a state has arrived is
+    /// called with the latest one before the subscription returns.
+    /// </summary>
+    public event EventHandler<ResourceServerReadyContract> ResourceServerReadinessChanged
+    {
+        add
+        {
+            lock (_readinessLock)
+            {
+                _resourceServerReadinessChanged += value;
+
+                if (_readinessReceived)
+                {
+                    // Only the new handler is called; the others have already seen this state.
+                    value?.Invoke(this, _lastReadiness);
+                }
+            }
+        }
+        remove
+        {
+            lock (_readinessLock)
+            {
+                _resourceServerReadinessChanged -= value;
+            }
+        }
+    }
 
     public ResourcesClientLibrary()
     {
@@ -53,7 +92,7 @@
         _resourceServerReadyServiceState =
             new ClientServiceState<ResourceServerReadyContract>("resourceServerReady", "resourceServerReady");
         // The readiness channel is a state rather than an event, so its handler receives the
-        // current State object.
+        // current State object, which is also remembered for handlers attached later.
         _resourceServerReadyServiceState.StateChanged += ResourceServerReadyServiceStateOnStateChanged;
     }
 
@@ -61,7 +100,14 @@
         object sender,
         StateChangeObject<ResourceServerReadyContract> e)
     {
-        ResourceServerReadinessChanged?.Invoke(this, e.State);
+        lock (_readinessLock)
+        {
+            // Stored before raising, so a handler attached during the raise gets this state too.
+            _lastReadiness = e.State;
+            _readinessReceived = true;
+
+            _resourceServerReadinessChanged?.Invoke(this, e.State);
+        }
     }
 
     private void NewFlushCacheEventOnEventRaised(object sender, EventDataObject<FlushCacheContract> e)
@@ -79,7 +125,9 @@
 
     /// <summary>
     /// Binds the per-type events, the flush event and the readiness state, in that order, to the
-    /// given communicator.
+    /// given communicator. Handlers for ResourceServerReadinessChanged may be attached before or
+    /// after this call without missing the current state; ResourceChanged and FlushCache only
+    /// reach handlers that are attached when the notification arrives.
     /// </summary>
     public void InitializeWithCommunicator(IServiceClientCommunicator communicator)
     {
